The date-flagging converter can only say whether one exact date has measurements. When the calendar is zoomed out to its year or decade view, each cell stands for a whole month or year, and the converter reports it as empty unless a measurement falls on precisely the date the cell is bound to. Users then have to open month after month to find data. Let a binding pass "Month" or "Year" as the converter parameter, ignoring case, so that a cell is flagged when any measurement falls within that period. Bindings that pass neither must behave as they do today.

The converter's final step is a single dict.TryGetValue on the bound value cast to DateTime, and it returns null when that exact key is absent. That suits a day cell. The parameter argument of Convert plays no part in the lookup, so a binding has no way to say that its date stands for something larger than one day.

The zoomed-out views of the WPF calendar are where this falls short. In the year view each button carries a date that represents a month, normally its first day, and in the decade view a date that represents a year. Suppose dict holds one key, 14 March 2019 at midnight, and a month button is bound to 1 March 2019. The present lookup finds no key equal to 1 March and returns null, so March looks empty although it has a measurement. It would be flagged only if someone happened to measure on the first.

The converter parameter is the natural place for the option. It is part of the IValueConverter signature already, it is set per binding in XAML, and it lets one converter resource serve the day, month and year buttons alike. A settable property on the converter would force a separate instance for each view. That is risky here, because reloading depends on global flags such as IsRecordInsertedOrUpdated; if one instance reloads and the flag is then lowered, a second instance probably keeps stale dates. With a parameter, all the cells can share one dictionary.

I want two recognised words, Month and Year, held as public constants so that XAML can either spell them out or refer to them statically. The comparison ignores case, because a binding that says month should not silently fall back to the exact-date lookup. Any other parameter, including none at all, falls through to the existing code. The one theoretical change is for a binding that already passes one of those words and has it ignored; that is unlikely, but a quick search of the XAML should confirm it.

For the period lookup I go through the entries of dict and compare the year, and also the month unless the whole year is wanted. The alternative is a pair of sets of flagged months and years, filled whenever the dictionary is. That would be faster per call, but it adds state that must be kept in step with a public field that other code can replace. A calendar shows about a dozen month or year buttons at a time, and a patient's measurement dates are probably a modest list, so a scan that stops at the first hit is cheap enough and always agrees with dict.

Comparing Year and Month directly is also safer than building a start and end date. There is no end boundary to get wrong, no overflow when the period is the last month a DateTime can hold, and the time of day stops mattering. A key of 31 March 2019 at 23:59 belongs to March just as one at midnight does. The month test must include the year, or March 2018 would light up because of data from March 2019.

With the same single key, the new behaviour is easy to state. A value of 1 March 2019 with Month yields the entry stored for 14 March, and 1 April 2019 with Month yields null. A value of 1 January 2019 with Year yields the stored entry, while 1 January 2020 with Year yields null. With no parameter, 1 March 2019 still yields null and 14 March 2019 still yields its entry. Returning the stored entry rather than a new marker value means a style that reacts to a flagged day can react to a flagged month in the same way.

One edge case belongs to these views in particular. Month and year buttons can probably exist before the calendar has given them a date, and a decade view near the limits of the date range may leave a button without one. The direct cast in the day lookup would throw for such a value. For the two period lookups I therefore use an as conversion to a nullable DateTime and return null when there is no date. I leave the cast in the day lookup alone, since changing what it does with bad input is not part of this request.

The reload check at the top of Convert stays where it is and runs ahead of both kinds of lookup, so a month cell sees new data under the same conditions as a day cell. ChDateSelecter creates its own FlagDates with the parameterless constructor, and that keeps compiling because I add no constructor and leave the Convert signature and the public dict field as they are. The file's opening comment should mention the parameter, and the comment about exact matching should say that it concerns the day lookup only.

A test can fill dict directly, but it has to make sure the reload condition is false first, or the services get queried. It should pin the values above, a lower-case month, an unknown parameter that behaves like none, a null value with Month that returns null, and a key late on the last day of a month. An empty dictionary should give null for both words.

@@ -4,7 +4,9 @@
  * when the date is absent. The dictionary is reloaded from the matching measurement service only
  * when the selected device class differs from the one last loaded, or when the global
  * inserted-or-updated or patient-changed flag is set. Otherwise each call is a plain lookup, so
- * new data appears only after one of those flags is raised. ConvertBack returns null.
+ * new data appears only after one of those flags is raised. A converter parameter of "Month" or
+ * "Year" widens the lookup from the bound date to the whole month or year that contains it, for
+ * the calendar's year and decade views. ConvertBack returns null.
  */
 using MilaBex.Core;
 using static MilaBex.Core.Enums;
@@ -18,6 +20,14 @@
 {
     public class FlagDates : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that flags a bound date when any day of its month has a measurement.
+        /// </summary>
+        public const string MonthParameter = "Month";
+        /// <summary>
+        /// Converter parameter that flags a bound date when any day of its year has a measurement.
+        /// </summary>
+        public const string YearParameter = "Year";
         private int previousSelectedPatientId;
         /// <summary>
         /// The device class the dictionary was last filled for. It is compared with the global
@@ -30,6 +40,12 @@
         /// dictionary is replaced on each reload.
         /// </summary>
         public Dictionary<DateTime, string> dict = new Dictionary<DateTime, string>();
+        /// <summary>
+        /// Returns the stored entry for the bound date, or null when there is none. With
+        /// <see cref="MonthParameter"/> or <see cref="YearParameter"/> as the parameter, in any
+        /// letter case, the entry of some stored date in the same month or year is returned
+        /// instead. Any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (previousSelectedDeviceClassName != GeneralDeclaration.CurrentSelectedDeviceClassName || GeneralDeclaration.IsRecordInsertedOrUpdated || GeneralDeclaration.IsPatientSelectionChanged)
@@ -119,12 +135,43 @@
                         break;
                 }
             }
+            // Month and year cells are matched against every stored date. All other bindings go on
+            // to the lookup of the single bound date.
+            bool wholeYear = IsParameter(parameter, YearParameter);
+            if (wholeYear || IsParameter(parameter, MonthParameter))
+            {
+                return FindInPeriod(value as DateTime?, wholeYear);
+            }
             string color;
-            // The lookup needs an exact DateTime match, so the bound value's time part must equal
+            // The day lookup needs an exact DateTime match, so the bound value's time part must equal
             // that of the stored date. The value is unboxed straight to DateTime.
             if (!dict.TryGetValue((DateTime)value, out color))
                 return null;
             return color;
+        }
+
+        private static bool IsParameter(object parameter, string name)
+        {
+            return string.Equals(parameter as string, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of the first stored date found in the same month as the given date,
+        /// or in the same year when wholeYear is set. The time of day plays no part. Returns null
+        /// when no stored date matches or when the cell has no date.
+        /// </summary>
+        private string FindInPeriod(DateTime? period, bool wholeYear)
+        {
+            if (!period.HasValue)
+                return null;
+            foreach (KeyValuePair<DateTime, string> entry in dict)
+            {
+                if (entry.Key.Year == period.Value.Year && (wholeYear || entry.Key.Month == period.Value.Month))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
